In the pet equipment info popup, the list of suitable pets is hard to use. A pet that the item reaches through more than one equip code or dummy entry is listed several times. When the popup shows a second item for comparison, nothing in either list says which pets both items fit, so the player has to match names by eye.

Each pet should appear only once. In a comparison, pets that suit both items should come first, with those that suit only that panel's item set apart below a divider line. Popups without a compared item should otherwise look as they do now.

The suitable-pet section is the last thing Setting writes into a panel. SetPopupSuitablePet draws a divider if the stat list already has rows, adds a header row, and then walks three nested levels: each equip code of the item, each dummy entry under that code, and each pet item under that dummy. The innermost loop adds a row straight away, so what the player reads is the raw traversal rather than a list of pets.

That is the cause of the repeats. Nothing between the walk and the row remembers which pets have already been written, and the comment above the loop says outright that a pet reached through several paths gets one row per path. A repeated name tells the player nothing new and makes the panel longer.

The second gap is in the comparison. BasePopupSetting links the two infos through NewCompare before filling either panel, so the option rows can show how the items differ. The pet section gets only its own info and reads only info.Flyweight from it, so it cannot say anything about the other item. For pet equipment, whether the pet I own can wear both items is probably one of the first questions, and today the answer takes a name-by-name check across two panels.

Both problems come from mixing the search with the drawing, so I separate them. One helper walks the tables and returns a list of pets, and another turns a list of pets into rows. Once the pets exist as data, removing repeats is a check while collecting, and comparing two items means collecting twice and splitting the result.

An example makes the repeats concrete. Say an item has two equip codes, the first leading to pets P1 and P2 and the second to P2 and P3. The present loop writes four rows: P1, P2, P2, P3. With the new collection the second P2 is already in the list when it is met again, so three rows remain: P1, P2, P3, in the order of first encounter. An item whose pets are each reached once gets exactly the rows it gets today, in the same order.

Now put that item beside one that suits P2 and P4. Today the panels read P1, P2, P2, P3 and P2, P4. Under the new code the first panel shows P2, then a divider, then P1 and P3, while the second shows P2, a divider, and P4. The rule is the same on both sides: names above the divider fit both items, and names below it fit only the item of that panel.

The extremes need care. If every pet is shared, for instance when two copies of the same equipment are compared, the item-only list is empty and I draw no divider. If no pet is shared, the divider comes directly under the header and every name follows it. I draw it there on purpose: without it, a list with nothing in common would look just like a list with everything in common. An item with no pets at all keeps its lone header row, as now.

I considered marking the shared pets in the value column or colouring them. A mark needs a text, and a proper one belongs in the language table, which this class only reads. A colour would need something from StatListItem that this section does not use today. The divider uses DrawLine, which the same method already calls, and the header is already fetched by its message key, so grouping needs no new text or resource.

I use the pet flyweight itself as the identity rather than the display name. Two different pets could carry the same name, and merging them would hide a real entry. This relies on the tables handing out the same object for the same pet through every path, which is probably how flyweights work here but still has to be checked. If it turned out otherwise, repeats would survive and a shared pet would land below the divider, so it is worth confirming first. A plain List with Contains is enough, because these lists are probably short and the insertion order has to be kept anyway.

The other item has to reach the section somehow, so Setting takes one more argument, the compared flyweight, and passes it on. Null means that there is no comparison. The single-item branch of BasePopupSetting and MultipleBasePopupSetting both pass null, and the comparison branch passes each panel the flyweight of the opposite item. Setting and SetPopupSuitablePet are private, so no signature that other files can call changes.

I pass a flyweight rather than the other ItemInfo because the pet walk needs nothing beyond the table entry. It also adds no new way to fail: the compared item's equip codes are already walked today when its own panel is filled, so reading them a little earlier for the first panel touches the same data. The cost is that each item's pets are collected twice in a comparison, which is minor work when a popup opens.

The section now needs an empty row in four spots: the opening divider, the header, the new divider and each pet. The three that exist today each spell out the same size, Add call and cast, so I put those steps in a small helper that returns the StatListItem. It keeps the 0 by 30 size and the false argument to Add, so the rows themselves do not change. I use it only in this section, since other row code has no part in this problem.

Some things stay put. The opening divider still depends on StatList.Count, the header text and its separator layout are unchanged, and Sort still runs once after all rows are in. I keep each panel's shared pets in its own item's order, so the shared groups contain the same pets but may list them in a different sequence. The summary at the top of the file and the one on Setting need a sentence each, and the remark that pets are not merged has to go because it becomes false.

Tests should pin the row sequence. With no compared item, overlapping codes must give P1, P2, P3 with no extra divider. With a comparison, I would check partly shared, fully shared and fully separate pet sets on both panels, looking at where the divider falls and whether it is there at all. The multiple view deserves one check too, since it must keep showing a plain ungrouped list.

@@ -3,9 +3,10 @@
  * ReadInfo and ReadDummyInfo turn a flyweight into an ItemInfo by merging its base options with
  * the level-dependent usable option: the first at a given level, the second at the table's start
  * level. Setting clears a panel's stat list and fills it in a fixed order: header labels and bind
- * rows, then option rows, an upgrade-level row and the list of pets that can use the item. The
- * public entry points choose the flyweights and levels, link two infos through NewCompare when a
- * compared item exists, and fill one or two panels.
+ * rows, then option rows, an upgrade-level row and the list of pets that can use the item. Each
+ * pet is listed once, and beside a compared item the pets that suit both items come first, with
+ * the remaining ones below a divider. The public entry points choose the flyweights and levels,
+ * link two infos through NewCompare when a compared item exists, and fill one or two panels.
  */
 namespace NGameProcess.NField.NFunction.NItemInfoPopup.NBasePopup
 {
@@ -181,23 +182,76 @@
                         statItem.SetContents(levelupText, equipLevel.ToString(), string.Empty, string.Empty, false);
                 }
 
-                private static void SetPopupSuitablePet(ItemInfo info, ref BaseEquip popup)
+                /// <summary>
+                /// Appends one empty row to the stat list and returns it for the caller to fill.
+                /// </summary>
+                private static StatListItem AddStatRow(BaseEquip popup)
+                {
+                        Vector2 rowSize = new UnityEngine.Vector2(0, 30);
+                        UIBase.NObject.NList.UIListItem row = popup.StatList.Add(new UIBase.NComponent.NList.ListItem(rowSize), false);
+                        return row as StatListItem;
+                }
+
+                /// <summary>
+                /// Finds the suitable pets by walking each equip code of the item, each dummy entry
+                /// under that code, and each pet item under that dummy. A pet reached through
+                /// several paths is returned once, at the position where it is first met.
+                /// </summary>
+                private static List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> CollectSuitablePets(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
+                {
+                        List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> pets = new List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight>();
+
+                        foreach (KeyValuePair<Logic.NTable.NFlyweight.NItem.PetEquipCode.BinaryFlyweight, Logic.NTable.NFlyweight.NItem.PetEquipCode.BinaryFlyweight> petEquipCodeFlyweight in flyweight.PetEquip.EquipCodeTree)
+                        {
+                                Logic.NTable.NFlyweight.NItem.PetEquipCode.BinaryFlyweight petEquipCode = petEquipCodeFlyweight.Value;
+
+                                foreach (Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummyFlyweight in petEquipCode.DummyTree.Values)
+                                {
+                                        foreach (Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight pet in dummyFlyweight.Pet.PetItemTree.Values)
+                                        {
+                                                if (!pets.Contains(pet))
+                                                {
+                                                        pets.Add(pet);
+                                                }
+                                        }
+                                }
+                        }
+
+                        return pets;
+                }
+
+                /// <summary>
+                /// Adds one row with the display name of each pet, in list order.
+                /// </summary>
+                private static void AddSuitablePetRows(BaseEquip popup, List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> pets)
+                {
+                        foreach (Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight pet in pets)
+                        {
+                                // The pet's display name comes from its paired client-side
+                                // flyweight.
+                                ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight petItem = pet.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+
+                                string name = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(petItem.Language);
+                                AddStatRow(popup).SetContents(name, string.Empty, string.Empty, string.Empty, false);
+                        }
+                }
+
+                /// <summary>
+                /// Lists the pets that can use the item. comparedFlyweight is the item shown in the
+                /// other panel, or null when there is no comparison.
+                /// </summary>
+                private static void SetPopupSuitablePet(ItemInfo info, ref BaseEquip popup, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight comparedFlyweight)
                 {
                         // A divider row is drawn only when rows already exist. When called from
                         // Setting, the upgrade row has just been added, so the divider always
                         // appears there.
                         if(popup.StatList.Count != 0)
                         {
-                                Vector2 lineSize = new UnityEngine.Vector2(0, 30);
-                                UIBase.NObject.NList.UIListItem lineItem = popup.StatList.Add(new UIBase.NComponent.NList.ListItem(lineSize), false);
-                                StatListItem itemStat = lineItem as StatListItem;
-                                itemStat.DrawLine();
-                        }
-
-
-                        Vector2 itemHeader = new UnityEngine.Vector2(0, 30);
-                        UIBase.NObject.NList.UIListItem headerItem = popup.StatList.Add(new UIBase.NComponent.NList.ListItem(itemHeader), false);
-                        StatListItem statHeaderItem = headerItem as StatListItem;
+                                AddStatRow(popup).DrawLine();
+                        }
+
+
+                        StatListItem statHeaderItem = AddStatRow(popup);
 
                         string header = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_PetEquip_SuitablePetLabel");
                         // The header row uses the separator layout instead of label and value
@@ -207,29 +261,33 @@
                         
 
 
-                        // Suitable pets are found by walking each equip code of the item, each
-                        // dummy entry under that code, and each pet item under that dummy. Pets
-                        // are not merged, so a pet reached through several paths gets one row per
-                        // path.
-                        foreach (KeyValuePair<Logic.NTable.NFlyweight.NItem.PetEquipCode.BinaryFlyweight, Logic.NTable.NFlyweight.NItem.PetEquipCode.BinaryFlyweight> petEquipCodeFlyweight in info.Flyweight.PetEquip.EquipCodeTree)
-                        {
-                                Logic.NTable.NFlyweight.NItem.PetEquipCode.BinaryFlyweight petEquipCode = petEquipCodeFlyweight.Value;
-
-                                foreach (Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummyFlyweight in petEquipCode.DummyTree.Values)
-                                {
-                                        foreach(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight pet in dummyFlyweight.Pet.PetItemTree.Values)
-                                        {
-                                                Vector2 itemSize = new UnityEngine.Vector2(0, 30);
-                                                UIBase.NObject.NList.UIListItem item = popup.StatList.Add(new UIBase.NComponent.NList.ListItem(itemSize), false);
-                                                StatListItem statItem = item as StatListItem;
-
-                                                // The pet's display name comes from its paired
-                                                // client-side flyweight.
-                                                ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight petItem = pet.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-
-                                                string name = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(petItem.Language);
-                                                statItem.SetContents(name, string.Empty, string.Empty, string.Empty, false);
-                                        }
+                        List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> pets = CollectSuitablePets(info.Flyweight);
+                        if (null == comparedFlyweight)
+                        {
+                                AddSuitablePetRows(popup, pets);
+                        }
+                        else
+                        {
+                                List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> comparedPets = CollectSuitablePets(comparedFlyweight);
+                                List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> sharedPets = new List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight>();
+                                List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> ownPets = new List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight>();
+                                foreach (Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight pet in pets)
+                                {
+                                        if (comparedPets.Contains(pet))
+                                                sharedPets.Add(pet);
+                                        else
+                                                ownPets.Add(pet);
+                                }
+
+                                AddSuitablePetRows(popup, sharedPets);
+
+                                // Pets below this divider suit only this panel's item. It is drawn
+                                // even when no pet is shared, so that such a list does not look
+                                // like a fully shared one.
+                                if (ownPets.Count != 0)
+                                {
+                                        AddStatRow(popup).DrawLine();
+                                        AddSuitablePetRows(popup, ownPets);
                                 }
                         }
 
@@ -327,9 +385,10 @@
                 /// The call order matters. Clearing first leaves no old rows in the panel, bind
                 /// rows land before option rows, and the upgrade row comes before the pet list so
                 /// the divider is drawn. The upgrade row shows the start level of the passed
-                /// flyweight.
-                /// </summary>
-                private static void Setting(BaseEquip baseEquip, ItemInfo itemInfo, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
+                /// flyweight. comparedFlyweight is the item in the other panel, or null when there
+                /// is none, and is used only to group the pet list.
+                /// </summary>
+                private static void Setting(BaseEquip baseEquip, ItemInfo itemInfo, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight comparedFlyweight)
                 {
                         ///스탯 리스트 제거
                         baseEquip.StatList.RemoveAll();
@@ -342,7 +401,7 @@
 
                         SetPopupUpgradeInfo(itemInfo, ref baseEquip, flyweight.PetEquip.StartLevel.Index.Value);
 
-                        SetPopupSuitablePet(itemInfo, ref baseEquip);
+                        SetPopupSuitablePet(itemInfo, ref baseEquip, comparedFlyweight);
                 }
                 ///<summary>
                 ///인포 데이터를 기반으로 팝업을 세팅한다. 각 타입에 따라 다른 취급이 필요하다.
@@ -375,7 +434,7 @@
                         {
                                 // Without a compared item, only the single panel is filled and the
                                 // compared panel's active state is left as it was.
-                                Setting(baseEquip, itemInfo, infoData.FocusItemFlyweight);
+                                Setting(baseEquip, itemInfo, infoData.FocusItemFlyweight, null);
                                 return;
                         }
 
@@ -389,11 +448,11 @@
                         // so the option rows on both sides can show the comparison.
                         infoAnother.NewCompare(itemInfo);
 
-                        Setting(baseEquip, itemInfo, infoData.FocusItemFlyweight);
+                        Setting(baseEquip, itemInfo, infoData.FocusItemFlyweight, infoData.FocusComparedItem.Base.Flyweight);
 
                         BaseEquip baseEquip2 = baseEquipSet.ComparedItem;
                         baseEquip2.gameObject.SetActive(true);
-                        Setting(baseEquip2, infoAnother, infoData.FocusComparedItem.Base.Flyweight);
+                        Setting(baseEquip2, infoAnother, infoData.FocusComparedItem.Base.Flyweight, infoData.FocusItemFlyweight);
                 }
 
                 /// <summary>
@@ -411,7 +470,7 @@
                         //테이블 기반 정보
                         ItemInfo itemInfo = ReadDummyInfo(infoData.MultipleItemFlyweight);
 
-                        Setting(baseEquip, itemInfo, infoData.MultipleItemFlyweight);
+                        Setting(baseEquip, itemInfo, infoData.MultipleItemFlyweight, null);
 
                         baseEquipSet.BtnClose.Handler = new BtnClose();
                         baseEquipSet.transform.localPosition = new UnityEngine.Vector3(-504, 0.0f, 0.0f);
